The element wrapper repeats itself in ways that make it harder to maintain. Casting in and casting out each spell out the same assign-and-succeed steps once per accepted type. The name under which an element is stored is typed separately for saving and loading, so a slip in one would quietly stop definitions from loading. Duplicating and describing an empty wrapper take extra early exits. Have each rule stated once, with the logic flattened. Nothing may change for callers: same cast results and precedence, same texts, same stored name, same handling of empty wrappers.

The most fragile repetition is the storage key. Write passes the literal "FEMurElement" to WriteElement and Read passes the same literal to ReadElement, and the only thing holding the two together is a sentence in the summary saying that both must use the same key. The compiler cannot check a sentence. If someone mistypes one of them, the code still builds and the element saved in a definition is simply not found under the name that Read asks for.

I want that name in one private constant that both methods use. Its value has to stay "FEMurElement" character for character, because definitions already saved may hold a chunk under it. The warning belongs next to the constant, so I move it there and reword it: the danger is no longer that the two methods disagree but that someone renames the key. The summary on Write then only needs to explain the empty case and what Read assigns.

CastTo is the longest piece of repetition. After the null check it has three blocks of the same shape: test whether Q can take a certain type, assign through a double cast, return true. Only the tested type and the object handed over differ. I keep the three tests as a chain that picks the object to hand over, and do the cast, the assignment and the successful return once after it. The last branch of the chain returns false, so target is left alone when nothing fits.

The order of those tests is behaviour, not style. Take a wrapper around a beam. With Q as ElementBase, the first test passes and target becomes the beam itself, now and afterwards. With Q as GH_String, the first test fails, the second passes, and target is a new GH_String holding the wrapper's text. With Q as IGH_Goo, GH_String also satisfies the second test, so the caller gets the string and never the wrapper. That may look surprising, but it is the present precedence, and a tidy-up is no place to alter it.

An obvious alternative is a small generic helper that takes a candidate object and tries to assign it, with three calls joined by a logical or. It reads well, but the GH_String would have to be built before it could be tested, so a request for GH_Element, or for a type that nothing matches, would call ToString for no reason. Passing a delegate avoids that at the price of more machinery than the three blocks it replaces. Testing the type first and creating the string only in its own branch keeps today's laziness.

I also keep the tests in their typeof form. Rewriting the last one as a check on the instance would be shorter, but it would ask about the runtime type of this wrapper instead of GH_Element, and the two could differ for a derived class. Probably none exists, yet there is nothing to gain from opening that question here. The null check above the chain stays as well, since the first test calls GetType on Value.

CastFrom has the same shape in miniature: two blocks that each set Value and return true, then a final return false. I give it the matching form, a chain that sets Value or bails out, followed by one successful return. The tempting shortcut is to unwrap a GH_Element into a plain element first and then test the result for null, but that breaks an edge case. Casting from an empty wrapper returns true today and leaves Value null, whereas the shortcut would return false.

So for CastFrom three inputs matter. A bare element gives true, and Value is that same object without a copy. An empty GH_Element gives true and a null Value. A string such as "abc" gives false and leaves whatever Value held before. A null source matches neither type pattern, so it ends in the same false. The chain gives each of these the answer it gets now.

Duplicate has a branch that only guards the call to DeepCopy. With the null-conditional operator one return covers both cases: a wrapper with an element yields a new wrapper around a deep copy, and an empty one passes null to the constructor. That constructor probably just stores what it receives, which makes the outcome another empty wrapper, the same as the parameterless call gives now. The comment about when the copy is made shrinks to match.

ToString becomes a single conditional expression. I considered the shorter form that combines the null-conditional call with a null-coalescing fallback, but it is not equivalent: if an element's own ToString ever returned null, the wrapper would start answering "Null ElementBase" for an element that is present. The conditional asks only whether Value is null, as today, so an empty wrapper still says "Null ElementBase" and a filled one returns exactly what its element says.

For callers nothing moves. The joint component pattern-matches its input against GH_Element, the parameter class names the type in its prompt method, and the tests build wrappers from beams and shells through the constructor; none of that touches a signature I alter. The constant stays private, because no other code should have a reason to address the chunk directly. I also stay within language features the cast code already relies on, such as type patterns, and avoid switch expressions in case the project targets an older compiler.

The goo tests already round-trip a beam and a shell from one wrapper into a fresh one, which exercises the shared key but would not notice a changed value, since both sides would change together. A test worth having therefore reads a chunk written under the literal "FEMurElement". Beyond that I would pin the cast to IGH_Goo giving a GH_String, the cast to GH_Element giving the same wrapper, an unsupported target returning false with target untouched, the cast from an empty wrapper returning true, and the duplicate of an empty wrapper being empty.

@@ -17,6 +17,12 @@
     /// </summary>
     public class GH_Element : GH_Goo<ElementBase>
     {
+        /// <summary>
+        /// Names the stored element, for Write and Read alike. Saved definitions hold this text, so
+        /// changing it would keep them from loading.
+        /// </summary>
+        private const string ElementKey = "FEMurElement";
+
         public GH_Element()
         {
         }
@@ -34,19 +40,13 @@
 
         public override IGH_Goo Duplicate()
         {
-            // An empty wrapper duplicates to another empty one, so the copy is only made when
-            // there is a value.
-            if (Value == null)
-                return new GH_Element();
-
-            return new GH_Element(Value.DeepCopy());
+            // An empty wrapper duplicates to another empty one.
+            return new GH_Element(Value?.DeepCopy());
         }
 
         public override string ToString()
         {
-            if (Value == null)
-                return "Null ElementBase";
-            return Value.ToString();
+            return Value == null ? "Null ElementBase" : Value.ToString();
         }
 
         /// <summary>
@@ -56,18 +56,13 @@
         public override bool CastFrom(object source)
         {
             if (source is ElementBase value)
-            {
                 Value = value;
-                return true;
-            }
+            else if (source is GH_Element gh)
+                Value = gh.Value;
+            else
+                return false;
 
-            if (source is GH_Element gh)
-            {
-                Value = gh.Value;
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -79,25 +74,19 @@
             if (Value == null)
                 return false;
 
+            // The first match wins, so a target that accepts any goo gets the string.
+            object result;
             if (typeof(Q).IsAssignableFrom(Value.GetType()))
-            {
-                target = (Q)(object)Value;
-                return true;
-            }
+                result = Value;
+            else if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
+                result = new GH_String(ToString());
+            else if (typeof(Q).IsAssignableFrom(typeof(GH_Element)))
+                result = this;
+            else
+                return false;
 
-            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
-            {
-                target = (Q)(object)new GH_String(ToString());
-                return true;
-            }
-
-            if (typeof(Q).IsAssignableFrom(typeof(GH_Element)))
-            {
-                target = (Q)(object)this;
-                return true;
-            }
-
-            return false;
+            target = (Q)result;
+            return true;
         }
 
         public override object ScriptVariable()
@@ -106,21 +95,20 @@
         }
 
         /// <summary>
-        /// An empty wrapper writes no chunk; Read always assigns whatever ReadElement returns for the
-        /// key FEMurElement, and both must use the same key for saved files to load.
+        /// An empty wrapper writes no chunk; Read always assigns whatever ReadElement returns for
+        /// ElementKey.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
             if (Value != null)
-            {
-                FemurGooSerializer.WriteElement(writer, "FEMurElement", Value);
-            }
+                FemurGooSerializer.WriteElement(writer, ElementKey, Value);
+
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            Value = FemurGooSerializer.ReadElement(reader, "FEMurElement");
+            Value = FemurGooSerializer.ReadElement(reader, ElementKey);
             return base.Read(reader);
         }
     }
